Confusing pickups, such as the ultra speed ones, hold a player until a normal pickup is touched, which can last the rest of a match. Allow an optional time limit, off by default, after which the confusion and its pulse on other peers end.

A confusing state has no end of its own. The ultra speed case writes 8 straight into maxSpeedPowerup, the low speed case writes 0.5, and both stay until a normal pickup sets ConfunsingPowerupType to NONE. A player crawling at 0.5 may never reach one. PlayerMovement also reads this type to invert the controls, so that effect lingers in the same way.

I put the countdown in the ConfunsingPowerupType setter, because every change of state goes through it and one place then serves all four kinds. Starting a timer in each pickup case would repeat the same code, and a forgotten case would stay endless. The setter stops any running countdown first and starts a new one only for a confusing value with a positive confusingDuration. This has to come before the equality return, otherwise touching the same confusing kind twice would not renew the time. The field defaults to 0, which keeps today's behaviour.

When time runs out, the owner first sends OnlinePowerupEffect with white and 0, a finite pulse, so other peers should drop the endless color; I reuse the existing RPC and leave its signature alone. Then it sets NONE, which restores the speed to 2.3. I make that the last step because the setter stops the very coroutine that is running. The explosion range of 2 and bomb limit of 1 are not given back, since expiry only clears the state. The comments promising that 8 and 0.5 last until a normal pickup need to mention the time limit too.

With confusingDuration at 5, an ultra max speed pickup today leaves the speed at 8 indefinitely; with the countdown it is 8 for five seconds and then 2.3. A second pickup of the same kind at three seconds moves the end to eight. A test should pin down both, plus a normal pickup cancelling the countdown so that it cannot cut a later confusion short, and a duration of 0 never expiring.

@@ -125,16 +125,23 @@
 	[Header ("Confunsing Powerup Type")]
 	[SerializeField]
 	ConfunsingPowerupTypes m_ConfunsingPowerup;
+	/// <summary>
+	/// Seconds until a confusing state clears by itself; 0 or less means it never does.
+	/// </summary>
+	public float confusingDuration = 0;
 
 	/// <summary>
 	/// Setting NONE from any other state puts maxSpeedPowerup back to 2.3, which undoes the speed
-	/// forced by the ultra speed states. Setting the same value again does nothing.
+	/// forced by the ultra speed states. Setting the same value again only restarts the countdown.
 	/// </summary>
 	public ConfunsingPowerupTypes ConfunsingPowerupType {
 		get {
 			return m_ConfunsingPowerup;
 		}
 		set {
+			StopCoroutine("ClearConfusingAfterDuration");
+			if(value != ConfunsingPowerupTypes.NONE && confusingDuration > 0)
+				StartCoroutine("ClearConfusingAfterDuration");
 			if(m_ConfunsingPowerup == value)
 				return;
 			m_ConfunsingPowerup = value;
@@ -551,7 +558,7 @@
 
 							explosionRangePowerup = 2;
 							MaxBombsPowerup = 1;
-							// Sets speed directly; it stays at 8 until a normal pickup clears the
+							// Sets speed directly; it stays at 8 until a normal pickup or the time limit clears the
 							// confusion.
 							maxSpeedPowerup = 8;
 						}
@@ -568,7 +575,7 @@
 
 							explosionRangePowerup = 2;
 							MaxBombsPowerup = 1;
-							// Sets speed directly; it stays at 0.5 until a normal pickup clears
+							// Sets speed directly; it stays at 0.5 until a normal pickup or the time limit clears
 							// the confusion.
 							maxSpeedPowerup = 0.5f;
 						}
@@ -577,6 +584,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the confusing state when its time is up; the white pulse replaces the endless one on
+	/// other peers. The setter stops this coroutine, so the assignment comes last.
+	/// </summary>
+	IEnumerator ClearConfusingAfterDuration(){
+		yield return new WaitForSeconds(confusingDuration);
+		networkView.RPC("OnlinePowerupEffect", RPCMode.Others, Color.white.ToHex(), 0); //infinity 0 = no
+		ConfunsingPowerupType = ConfunsingPowerupTypes.NONE;
 	}
 
 	/// <summary>
